When the map scene loads quickly, the room screen's loading bar barely appears: it shows whatever percentage the loader reports, and it leaps straight to 100% once loading reaches its holding point. Add an optional limit, settable in the Inspector, on how fast the bar may climb, so it visibly fills. Leaving the option unset must keep today's behaviour exactly.

Each frame, Update turns the async operation's progress into a target percentage. Below 0.9 it is the progress times 100. At 0.9 it becomes 100, because with allowSceneActivation off Unity holds the progress at 0.9. _nowprocess is then raised straight to that target whenever the target is higher, and the bar, text and flag follow it. On a fast load the first visible value can already be high. The stretch from the high eighties to 100 always happens in a single frame. The bar is then done almost before it is seen.

I want an opt-in cap on how far _nowprocess may advance per frame. It should be a public int on the component, so it can be tuned on the prefab. A value of zero or less means no cap, and the existing assignment runs unchanged. An Inspector-serialized int defaults to 0 on existing prefabs, so nothing changes until someone sets it. I considered a rate per second driven by Time.deltaTime. That needs a float accumulator for fractional percents, and that accumulator would have to be reset wherever _nowprocess is reset in InitData. A per-frame step keeps _nowprocess as the only state and avoids that extra reset. The cost is that the fill speed depends on frame rate. That is acceptable for a cosmetic setting, and the field's comment will say so.

The step is applied with Mathf.Min(process, _nowprocess + step). It never overshoots the target, and it still only moves upward, as the comment on _nowprocess promises. Once the target is 100 it stays 100, so the capped value keeps climbing every frame and eventually equals 100. Then _isLoadingFinish is set, and on the next frame activation is allowed, exactly as before. The cost is that scene activation waits for the bar. With a step of 2, that can be up to 50 frames after the map is ready. The existing comment says the target "jumps to 100" at 0.9. That stays true of process, but I will reword it so it does not suggest the bar itself jumps.

Examples: with the step at 0 and a first reading of 0.45, the bar shows 45% at once. With the step at 5, the same frame shows 5%, then 10%, and so on. Say progress reaches 0.9 while the bar is at 30. Without a cap the next frame shows 100%. With a step of 5 it shows 35%, and it reaches 100% thirteen frames later.

The match test records each distinct loadingText value and checks that the fill amount equals the shown percent divided by 100. That invariant still holds, because both are derived from _nowprocess in the same frame. A test should pin down a few things with a non-zero step: shown percentages never decrease, consecutive values differ by at most the step, and the final value is 100%. With the step at 0 it should confirm the old sequence.

@@ -33,6 +33,11 @@
     public Image loadingBar;
     public Image loadingFlag;
     public Text loadingText;
+    /// <summary>
+    /// Most percent the loading bar may advance in one frame, so a fast load is still seen
+    /// filling. Zero or less shows the real progress at once. The fill speed depends on frame rate.
+    /// </summary>
+    public int maxProgressStepPerFrame = 0;
 
     public GameObject scrollRect;
     public GameObject loadingInfo;
@@ -169,8 +174,8 @@
             if (_async != null)
             {
                 int process;
-                // Below 0.9 the progress maps straight to a percent (0.45 gives 45); at 0.9 it
-                // jumps to 100.
+                // Below 0.9 the progress maps straight to a percent (0.45 gives 45); at 0.9 the
+                // target becomes 100.
                 if (_async.progress < 0.9f)
                 {
                     process = (int)(_async.progress * 100);
@@ -180,7 +185,16 @@
                 }
                 if (_nowprocess < process)
                 {
-                    _nowprocess = process;
+                    // With a step limit set, the bar climbs by at most that many percent per
+                    // frame instead of jumping straight to the target.
+                    if (maxProgressStepPerFrame > 0)
+                    {
+                        _nowprocess = Mathf.Min(process, _nowprocess + maxProgressStepPerFrame);
+                    }
+                    else
+                    {
+                        _nowprocess = process;
+                    }
                 }
                 loadingBar.fillAmount = _nowprocess / 100.0f;
                 loadingText.text = _nowprocess + "%";
